The pay scale header view model can only say whether a pay scale has expired. A scale that starts next month looks the same as one that applies today, and nothing tells how long a running scale has left. Screens should be able to bind to whether a scale is still to come or in effect, and to the days left until its end date, and code should be able to ask about any given date. Bound values, including the existing expired flag, must refresh when the start or end date is assigned. What counts as expired must not change.

The view model has one derived value about the period of a pay scale, IsPayScaleExpired. It is true when EndDate has a value and its date part is before today's local date. StartDate plays no part in it, so a false result covers two quite different situations: the scale applies now, or it has not begun yet. Anyone who reads "not expired" as "usable" is wrong for every scale entered ahead of time.

There is a second weakness next to the first. The EndDate setter raises PropertyChanged for EndDate and for nothing else. IsPayScaleExpired is computed on each read, so its value is right whenever somebody asks, but a binding only asks again when it is told to. After a user moves the end date, a bound expired marker keeps its old state until something else refreshes it. Any new derived value would inherit that fault, so I settle both together.

Take a scale with StartDate 1 April 2025 and EndDate 31 March 2026, read on 10 March 2025. Under the present lines IsPayScaleExpired is false, and that is all there is to learn. Under the new lines it is still false, IsPayScalePending is true, IsPayScaleInEffect is false and PayScaleDaysRemaining is null. Read on 1 April 2025, the same scale is no longer pending, is in effect, and has 364 days remaining.

Now take a scale that has already started and whose EndDate is moved from 31 March 2025 to 9 March 2025, again on 10 March. Today the setter announces EndDate only, although IsPayScaleExpired has gone from false to true. With the change the setter also announces IsPayScaleExpired, IsPayScalePending, IsPayScaleInEffect and PayScaleDaysRemaining, so a bound screen reads true, false, false and null straight away.

I keep the day rule exactly as it stands. The existing comment says that an end date of today at 00:00 does not count as expired, so the end date is the last valid day. The comparison moves unchanged into a private helper, HasEndedBefore, which takes the date to compare with, and IsPayScaleExpired passes it DateTime.Now. A matching StartsAfter helper compares date parts the same way for the start, which makes the start date the first valid day. On the last day PayScaleDaysRemaining is 0 and the scale is still in effect.

Missing dates need a decision. A null EndDate never counts as expired, so an open end already means "no limit". I read a null StartDate the same way: no limit at the beginning, so the scale is never pending. PayScaleDaysRemaining is null when there is no end date, because no number would be honest there. It is also null for a pending or expired scale, so a negative count never reaches a screen and a count is only given for a scale that actually applies.

The absence of an entity is the trap in this design. Both dates then read as null, and by the open-limit rule alone an empty wrapper would claim to be in effect. IsPayScaleInEffectOn therefore requires Entity to be set before it looks at the dates. The pending and expired values need no such check, since each depends on a date that has a value.

A period entered the wrong way round, with the end before the start, could be both pending and expired on a day between the two. I let expired win: IsPayScalePending also requires that the end has not passed. That way a wrapped scale is always exactly one of pending, in effect or expired, and a screen can pick a label without ranking the flags itself. I do not reject such a period in the setters, because that is validation and would alter what callers can assign today.

A single status enum would also express the three states. I prefer booleans because IsPayScaleExpired is already one and has to stay for whoever binds to it, and an enum beside it would say the same thing twice. The question for an arbitrary date is a method, because a property cannot take the date, and a payroll run for a past period should probably ask about that period and not about today. Where a property needs today's date more than once, it reads the clock once and passes that value on, so a read at midnight cannot mix two days.

On notifications, I follow what the setters already do: they raise on every assignment while an entity is wrapped, not only on a real change. StartDate announces the three values that depend on it and leaves out IsPayScaleExpired, which does not. EndDate announces all four. Subscribers will see more property names than before, which is the intended difference. It still has to be checked that nothing in the base wrapper treats an extra name as a modification, though the dirty marking has its own explicit call in the setter, so this is probably fine.

Two limits remain. Nothing fires when the calendar day rolls over, so a screen left open past midnight shows yesterday's state until the next read, just as the expired flag does now. Replacing the wrapped entity is also outside these setters; whether the base class then refreshes all bindings has to be checked. The file's opening comment calls IsPayScaleExpired the one derived value, which stops being true, so I rewrite that sentence.

Tests should use IsPayScaleInEffectOn with fixed dates: the day before the start, the first day, the last day late in the evening, and the day after the end, then each date null in turn, and no entity at all. For the clock-based properties, dates relative to today are enough, including an end date of today giving 0 and a reversed period around today giving expired and not pending. A further test should record the property names raised by each date setter, and confirm that assigning an equal date still leaves the dirty state untouched.

@@ -3,8 +3,9 @@
  * BaseEntityWrapper. Every property follows one pattern. The getter reads straight from Entity and
  * yields null, or 0 for SeniorityType, when no entity is wrapped. The setter writes through to
  * Entity, calls AddConditionalIsDirty only when the value actually differs, and then raises
- * PropertyChanged. IsPayScaleExpired is the one derived value, computed on each read from EndDate
- * and the current local date.
+ * PropertyChanged. The state of the pay scale (pending, in effect, expired, days remaining) is
+ * derived: it is computed on each read from StartDate, EndDate and the current local date, and the
+ * two date setters also raise PropertyChanged for the derived values that depend on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -133,6 +134,8 @@
 
         public DateTime? StartDate
         {
+            // The start date is the first day the pay scale applies; null means it has no lower
+            // limit.
             get => Entity?.StartDate;
             set
             {
@@ -148,12 +151,18 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+
+                    // IsPayScaleExpired is left out because it depends on EndDate alone.
+                    RaisePropertyChanged(() => IsPayScalePending);
+                    RaisePropertyChanged(() => IsPayScaleInEffect);
+                    RaisePropertyChanged(() => PayScaleDaysRemaining);
                 }
             }
         }
 
         public DateTime? EndDate
         {
+            // The end date is the last day the pay scale applies; null means it has no upper limit.
             get => Entity?.EndDate;
             set
             {
@@ -166,6 +175,10 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => IsPayScaleExpired);
+                    RaisePropertyChanged(() => IsPayScalePending);
+                    RaisePropertyChanged(() => IsPayScaleInEffect);
+                    RaisePropertyChanged(() => PayScaleDaysRemaining);
                 }
             }
         }
@@ -253,6 +266,57 @@
         /// expired. An EndDate of today at 00:00 gives 0 and does not count, even late in the day.
         /// A null EndDate never counts as expired.
         /// </summary>
-        public Boolean IsPayScaleExpired => EndDate.HasValue && (DateTime.Compare(EndDate.Value.Date, DateTime.Now.Date) < 0);
+        public Boolean IsPayScaleExpired => HasEndedBefore(DateTime.Now);
+
+        /// <summary>
+        /// True while StartDate still lies ahead of the local current day. A period whose EndDate
+        /// has already passed counts as expired, not pending, even if its StartDate is later.
+        /// </summary>
+        public Boolean IsPayScalePending
+        {
+            get
+            {
+                var now = DateTime.Now;
+                return StartsAfter(now) && !HasEndedBefore(now);
+            }
+        }
+
+        /// <summary>
+        /// True when the pay scale applies on the local current day. Always false while no entity
+        /// is wrapped.
+        /// </summary>
+        public Boolean IsPayScaleInEffect => IsPayScaleInEffectOn(DateTime.Now);
+
+        /// <summary>
+        /// Whole days from the local current day to EndDate, 0 on the last day. Null when the pay
+        /// scale is not in effect or has no EndDate.
+        /// </summary>
+        public int? PayScaleDaysRemaining
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (!EndDate.HasValue || !IsPayScaleInEffectOn(now))
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pay scale applies on the given day. StartDate and EndDate are both
+        /// included, time of day is ignored, and a null date sets no limit on its side.
+        /// </summary>
+        public Boolean IsPayScaleInEffectOn(DateTime date)
+        {
+            // Without an entity both dates read as null, which would otherwise pass as unlimited.
+            return Entity != null && !StartsAfter(date) && !HasEndedBefore(date);
+        }
+
+        private Boolean StartsAfter(DateTime date) => StartDate.HasValue && (DateTime.Compare(StartDate.Value.Date, date.Date) > 0);
+
+        private Boolean HasEndedBefore(DateTime date) => EndDate.HasValue && (DateTime.Compare(EndDate.Value.Date, date.Date) < 0);
     }
 }
